The screenshot transition has one hard-coded length, 0.2 s, shared by the cross-fade into the level texture and the later fade that reveals the new level, and both always run at a constant rate. A designer who wants a quick cut to the texture and a slow reveal, or a softer start and finish, has to change the code. Let the two lengths be set separately, from the inspector and from script, and offer an optional eased fade. A length of zero should mean an immediate switch. Transitions that set nothing must look exactly as they do now.

Today all the timing comes from one private field, m_FadeDuration, initialised to 0.2f and not serialised. Both the FadeOut and the FadeIn cases divide the elapsed fixed time by it and pass the result to Mathf.Lerp. So the cross-fade and the reveal cannot differ in length, and neither can be tuned without touching the source. The shape is fixed as well, because Lerp gives a constant rate of change from start to end.

The two fades do different jobs, which is why one shared number is awkward. The first hides the old frame behind m_Texture, and the second removes m_Texture to show what lies beneath it. I want one length for each, so I replace the single field with m_CrossFadeDuration and m_RevealDuration, both starting at 0.2f. I avoid names built on plain "fade out" and "fade in" durations because the base class may already serialise something similar, and Unity complains when a parent and a child serialise fields with the same name. That still has to be checked for the names I pick, but these are less likely to collide.

For tuning, SerializeField on private fields suits the file: the fields stay private and the inspector can show them. The base class is probably a MonoBehaviour, so existing scenes and prefabs, which hold no stored value for these fields, should pick up the initialisers and keep 0.2 s. A component may also be added at run time, where no inspector is involved, so I add a small public method, SetFadeDurations, that takes both lengths and raises negative values to zero. The per-step code reads the fields directly, so a call made during a fade takes effect on the next fixed step, and the alpha may jump then. I accept that and say in its comment that it is best called before the fade starts.

For the easing I considered an AnimationCurve, which is more flexible. The trouble is that a curve is free to end on something other than 1, which would leave a faint residue of the image, and a default linear curve is not guaranteed to give bit-for-bit the values Lerp gives now. A boolean, m_SmoothFade, choosing between Mathf.Lerp and Mathf.SmoothStep is enough for a soft start and finish. Both functions reach exactly 0 at the end, and with the flag off the arithmetic is the same as today.

The completion test needs care. At present each case decides it is done by comparing the alpha with 0.0f. That works for the linear ramp, but an eased value flattens near the end and can round to 0 slightly before the time is up. I would rather have the state follow the clock than the shape of the curve, so FadeProgress returns a value clamped to the range 0 to 1 and each case moves on once that reaches 1. For the linear fade this is the same moment as now, since its alpha becomes 0 exactly when the clamped progress is 1.

Zero is a natural setting once the lengths are exposed, and the present formula does not handle it cleanly. If a step runs with fixedTime equal to m_StartTime, the division is 0 by 0, the alpha becomes NaN, and the comparison with 0 fails for that step. FadeProgress therefore returns 1 for any duration of zero or less, before dividing. This also covers a negative number typed into the inspector, which never passes through SetFadeDurations.

Some numbers make the difference concrete. At 0.05 s into the default fade, the present lines give the captured image 0.75 and m_Texture 0.25, and the new lines give the same pair. With smoothing on, progress is still 0.25 but the eased amount is 0.15625, so the captured image is at 0.84375 and m_Texture at 0.15625. With a cross-fade of 0.5 s, 0.2 s of elapsed time gives 0.6 and 0.4 and the state stays in FadeOut, whereas today that same moment already gives 0 and 1 and moves to FadeWait.

The pairing of the two images in the cross-fade must survive all this. m_FadeInColor.a is still computed as one minus m_FadeOutColor.a, so the sum stays 1 whichever shape is chosen. I only ease the captured image's alpha and let the other follow from it.

Several comments would become wrong. The header states a 0.2 s fade as a fact, and the worked example in FadeOut assumes the linear shape, so both need qualifying. The comment in StartFadeLevel says the first step starts the captured image at alpha 1 and m_Texture at alpha 0, which does not hold for a zero cross-fade: there the first step goes straight to 0 and 1, the same alphas that StartFadeLevel has just assigned.

A test should pin the default values at 0.05 s and at 0.2 s, including the move to FadeWait, so the existing look is protected. It should then use unequal lengths to show that each fade obeys its own, check that a zero length finishes on the first step of its state with no NaN, and check that smoothing changes the intermediate alphas but not the moment of completion. For the reveal I rely on m_StartTime being reset when FadeIn begins; the present FadeIn formula already depends on that, so the base class probably does it.

@@ -1,6 +1,7 @@
 /*
- * Cross-fades from a screenshot of the current frame to m_Texture over 0.2 s, holds m_Texture
- * during the wait, then fades m_Texture out during fade-in. Start sets m_UseCrtScreenTex, so the
+ * Cross-fades from a screenshot of the current frame to m_Texture over m_CrossFadeDuration, holds
+ * m_Texture during the wait, then fades m_Texture out over m_RevealDuration during fade-in. Both
+ * last 0.2 s and run linearly unless set otherwise. Start sets m_UseCrtScreenTex, so the
  * base StartFadeLevel captures the screen before fading. The override then resets both colours to
  * white.
  */
@@ -8,7 +9,18 @@
 
 class FadeLevelWithCrtScreen : FadeLevelAnim
 {
-    private float m_FadeDuration = 0.2f;
+    // Seconds to go from the captured image to m_Texture. 0 switches immediately.
+    [SerializeField]
+    private float m_CrossFadeDuration = 0.2f;
+
+    // Seconds to fade m_Texture away once the wait is over. 0 switches immediately.
+    [SerializeField]
+    private float m_RevealDuration = 0.2f;
+
+    // Eases both fades at their start and end instead of changing alpha at a constant rate.
+    [SerializeField]
+    private bool m_SmoothFade = false;
+
     private Color m_FadeOutColor = Color.white;
     private Color m_FadeInColor = Color.white;
 
@@ -23,10 +35,19 @@
         base.StartFadeLevel();
 
         // These alphas last only until the first FixedUpdate_LL in FadeOut. That call starts the
-        // captured image at alpha 1 and m_Texture at alpha 0.
+        // captured image at alpha 1 and m_Texture at alpha 0, unless m_CrossFadeDuration is 0. In
+        // that case it goes straight to the alphas set here.
         m_FadeOutColor = m_FadeInColor = Color.white;
         m_FadeOutColor.a = 0.0f;
         m_FadeInColor.a = 1.0f; 
+    }
+
+    // Sets both fade lengths in seconds. Negative values count as 0. Best called before
+    // StartFadeLevel: during a fade the new length applies from the next step, so alpha may jump.
+    public void SetFadeDurations(float crossFadeDuration, float revealDuration)
+    {
+        m_CrossFadeDuration = Mathf.Max(0.0f, crossFadeDuration);
+        m_RevealDuration = Mathf.Max(0.0f, revealDuration);
     }
 
     protected override void DrawFadeOut()
@@ -59,18 +80,39 @@
         GUI.color = origColor;
     }
 
+    // Elapsed share of a fade, from 0 at m_StartTime to 1 once duration has passed.
+    private float FadeProgress(float duration)
+    {
+        // Also avoids 0 / 0 on a step that runs exactly at m_StartTime.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((Time.fixedTime - m_StartTime) / duration);
+    }
+
+    // Alpha of the image that is disappearing: 1 at progress 0, 0 at progress 1.
+    private float VanishingAlpha(float progress)
+    {
+        return m_SmoothFade
+            ? Mathf.SmoothStep(1.0f, 0.0f, progress)
+            : Mathf.Lerp(1.0f, 0.0f, progress);
+    }
+
     protected override void FixedUpdate_LL()
     {
         switch (m_State)
         {
             case FadingState.FadeOut:
-                // Lerp: start value, end value, time in seconds.
-                m_FadeOutColor.a = Mathf.Lerp(1.0f, 0.0f, (Time.fixedTime - m_StartTime) / m_FadeDuration);
-                // The two alphas always sum to 1. Example: 0.05 s into the 0.2 s fade gives the
+                float crossFadeProgress = FadeProgress(m_CrossFadeDuration);
+                m_FadeOutColor.a = VanishingAlpha(crossFadeProgress);
+                // The two alphas always sum to 1. Example: 0.05 s into a linear 0.2 s fade gives the
                 // captured image 0.75 and m_Texture 0.25.
                 m_FadeInColor.a = 1.0f - m_FadeOutColor.a;
 
-                if (m_FadeOutColor.a == 0.0f)
+                // Tests progress, not alpha: an eased alpha can round to 0 before the time is up.
+                if (crossFadeProgress >= 1.0f)
                 {
                     m_State = FadingState.FadeWait;
                 }
@@ -80,9 +122,10 @@
             case FadingState.FadeIn:
                 // Reuses m_FadeInColor to fade m_Texture from 1 to 0, revealing whatever is drawn
                 // beneath it.
-                m_FadeInColor.a = Mathf.Lerp(1.0f, 0.0f, (Time.fixedTime - m_StartTime) / m_FadeDuration);
+                float revealProgress = FadeProgress(m_RevealDuration);
+                m_FadeInColor.a = VanishingAlpha(revealProgress);
 
-                if (m_FadeInColor.a == 0.0f)
+                if (revealProgress >= 1.0f)
                 {
                     m_State = FadingState.Done;
                 }
